While a mission pack is downloading, the loading screen shows a percentage and the fixed words "Downloading Assets". A player cannot tell whether the rest will take ten seconds or ten minutes, and a download that has stopped receiving data looks the same as a slow one. Please have the download caption also show roughly how much time is left, reasonably steady from one second to the next, and say so when nothing has arrived for about ten seconds. The percentage, the bar and the caption's existing wording should stay as they are. This helps players decide whether to wait or go back.

During a download the only moving information is the percentage. ShowProgress reads downRes.progress, turns anything above 1 into 0.99, and writes the result to DownObjLab. The caption in DownObjLab2 is set to "Downloading Assets" when the download begins, and ShowProgress does nothing to it. So the caption says what is happening but never how long it will go on.

That matters because BackObj is activated at the same moment, which presumably gives the player a way to leave. Deciding whether to use it takes a sense of speed, and a percentage gives that only to someone who watches and does the sum. A dead connection is worse: the percentage stands still and the caption stays cheerful, exactly as it would for a very slow but healthy transfer.

The progress fraction is enough to answer both questions. If the fraction grows by some amount per second, the time left is the missing fraction divided by that rate. I prefer this to showing megabytes received, because a size would need the mission's file size and certainty about its unit, which I would have to check elsewhere. The fraction has no unit, so the estimate cannot be wrong by a factor of a thousand.

A per-frame rate would be useless, since many frames see no change and others see a burst. I measure over samples of at least one second and blend each new speed into the previous one with a weight of 0.3. The caption therefore changes at most about once a second in normal running, and one uneven second moves the estimate without throwing it around.

Take a download whose first visible progress is 0.20, then 0.23 a second later and 0.24 a second after that. Today the player sees 20%, 23% and 24% under the same "Downloading Assets". With the estimate, the first sample gives 0.03 per second, and 0.77 divided by 0.03 is about 25.7, so the caption reads "Downloading Assets - 26 s left". The second sample measures only 0.01, but the blended speed is 0.024, and 0.76 over that gives "32 s left". Without blending it would leap to about 76 seconds.

A slower case shows the other format. Going from 0.10 to 0.107 in one second leaves 0.893 at 0.007 per second, about 127.6 seconds, which is shown as "2:08 left". From 3600 seconds upward I only say "over 1 hour left", because a precise figure at that range would be pretence. That check also comes before the conversion to int, so a tiny speed cannot produce an absurd number.

The beginning needs care. downRes can be null, in which case Progress stays 0, and time spent connecting should not count as slow downloading. The helper might also resume a partial file, which I would have to confirm, and then the first value could already be large. Both are handled the same way: the first value above zero only sets the starting point, and the speed is measured from there. Until a speed exists, the caption is the plain text it is today.

A value that falls below the last sample also restarts the measurement. That could happen if a transfer starts over, or if downRes still holds an earlier object for a few frames. A negative speed has no useful meaning, and keeping the older, higher sample would make the new transfer look stalled until it caught up.

For the silent connection I add up the length of samples without any growth. Short gaps keep the last estimate, because a pause of two or three seconds is normal on a phone. Once the total reaches ten seconds the old speed is dropped and the caption ends in "waiting for data". Growth clears the total, and the next speed is taken fresh instead of being blended with one from before the gap. The same rule covers a download that never gets its first byte.

The end is the place where a stall notice could lie. ShowProgress accepts values above 1 and displays them as 0.99, so passing the displayed number on would look like a transfer frozen at 99%. I therefore hand over the value before it is limited. Anything at 1 or more puts the plain caption back straight away, so finishing work after the last byte is neither timed nor called waiting.

For the clock I use Time.deltaTime and not real time since startup. Unity limits how large a single delta can be, so a phone that suspends the game for five minutes does not return with five minutes of apparent silence and an immediate stall notice. The cost is that a long frame is undercounted and the speed comes out slightly high, which the blending softens. It also follows the time scale, which I assume is normal on a loading screen.

The caption has to be cleaned up when the download is over. DownLoadFinsh_CallBack clears HasDownLoadMission, and if I did nothing, "1 s left" could linger until something else writes to the label. Restoring the plain text at the top of the callback, only while HasDownLoadMission is still true, avoids that. Paths that never downloaded do not go through it, and whatever the callback writes to the label later still wins because it comes afterwards.

The starting caption now comes from the same helper that resets the sampling fields, so the wording exists in one constant and a download always begins from a clean state. The percentage label and slider are left alone. No signature used from outside changes. The summary comment at the top mentions the new information, since it describes what the screen shows during the download.

A test should drive the sampling with chosen progress values and frame times. It should pin the 26 and 32 second captions above, the plain caption before the first sample, the notice after ten seconds without growth and its disappearance on new growth, the restart on a falling value, and the plain caption at 1 and above. The label's width is something to check in the scene itself, because the longest caption is now noticeably longer than the old one.

@@ -1,6 +1,7 @@
 /*
  * Runs the loading screen for the current mission. It downloads the mission's resource pack when
- * the pack is missing and space allows, shows the download progress, then loads the pack while the
+ * the pack is missing and space allows, shows the download progress with the estimated time left, or
+ * a notice when no data arrives, then loads the pack while the
  * bar creeps toward 60%. Once the load finishes, the bar climbs to 100% and the scene is allowed
  * to activate. A cancel or failure returns to the "Scence" scene. Update drives each phase through
  * HasDownLoadMission, StartLoad and StartLoad2, which are set in that order.
@@ -34,6 +35,31 @@
     float LoadTimeGo = 0f;
     private float progress;
 
+    /// <summary>
+    /// Caption shown during the download; the time left is added after it.
+    /// </summary>
+    const string DownText = "Downloading Assets";
+    /// <summary>
+    /// Shortest time, in seconds, over which the download speed is measured.
+    /// </summary>
+    const float SampleSeconds = 1f;
+    /// <summary>
+    /// Weight of the newest sample in the smoothed speed.
+    /// </summary>
+    const float SpeedBlend = 0.3f;
+    /// <summary>
+    /// Seconds without any progress after which the download counts as stalled.
+    /// </summary>
+    const float StallSeconds = 10f;
+
+    float SampleTime = 0f;
+    float SampleProgress = 0f;
+    /// <summary>
+    /// Smoothed speed as a fraction of the pack per second; 0 while it is not known.
+    /// </summary>
+    float DownSpeed = 0f;
+    float StallTime = 0f;
+
 	void Start () {
         m_missionInfo = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission;
 
@@ -100,6 +126,9 @@
         {
             Progress = m_ControlMgr.m_ResHelper.downRes.progress;
         }
+        // Gets the value before it is limited, so that a finished download is not seen as stalled.
+        ShowTimeLeft(Progress);
+
         // Values above 1 are shown as 0.99, which is 99%.
         if (Progress > 1)
         {
@@ -108,6 +137,80 @@
 
         DownLoadSlider.sliderValue = Progress;
         DownObjLab.text = (Progress * 100).ToString("n0") + "%";
+    }
+
+    /// <summary>
+    /// Starts measuring the speed again from the given progress and shows the plain caption.
+    /// </summary>
+    void RestartTimeLeft(float Progress)
+    {
+        SampleTime = 0f;
+        SampleProgress = Progress;
+        DownSpeed = 0f;
+        StallTime = 0f;
+        DownObjLab2.text = DownText;
+    }
+
+    void ShowTimeLeft(float Progress)
+    {
+        // The first progress seen is only a starting point, so connecting is not counted as slow
+        // downloading. A value that falls, or a finished download, has no usable speed either.
+        if (Progress >= 1f || Progress < SampleProgress || (SampleProgress <= 0f && Progress > 0f))
+        {
+            RestartTimeLeft(Progress);
+            return;
+        }
+
+        SampleTime += Time.deltaTime;
+        if (SampleTime < SampleSeconds)
+        {
+            return;
+        }
+
+        float Speed = (Progress - SampleProgress) / SampleTime;
+        if (Speed > 0f)
+        {
+            StallTime = 0f;
+            DownSpeed = DownSpeed > 0f ? Mathf.Lerp(DownSpeed, Speed, SpeedBlend) : Speed;
+        }
+        else
+        {
+            StallTime += SampleTime;
+            // The speed from before a stall says nothing about the time after it.
+            if (StallTime >= StallSeconds)
+            {
+                DownSpeed = 0f;
+            }
+        }
+        SampleTime = 0f;
+        SampleProgress = Progress;
+
+        DownObjLab2.text = DownText + GetTimeLeftText(Progress);
+    }
+
+    string GetTimeLeftText(float Progress)
+    {
+        if (StallTime >= StallSeconds)
+        {
+            return " - waiting for data";
+        }
+        if (DownSpeed <= 0f)
+        {
+            return string.Empty;
+        }
+
+        float Left = (1f - Progress) / DownSpeed;
+        if (Left >= 3600f)
+        {
+            return " - over 1 hour left";
+        }
+
+        int Seconds = Mathf.CeilToInt(Left);
+        if (Seconds >= 60)
+        {
+            return " - " + (Seconds / 60) + ":" + (Seconds % 60).ToString("00") + " left";
+        }
+        return " - " + Seconds + " s left";
     }
 
     void BeginDownLoad()
@@ -132,7 +235,7 @@
                         m_ControlMgr.m_PhoneHelper.CallHolaAnalysislog("T011", FristLoad);    
                         BackObj.SetActive(true);
                         HasDownLoadMission = true;
-                        DownObjLab2.text = "Downloading Assets";
+                        RestartTimeLeft(0f);
                     }
                     else { Debug.LogError("手机空间不足 无法下载"); DownLoadFinsh_CallBack("0"); }
                 }
@@ -173,6 +276,11 @@
 
     void DownLoadFinsh_CallBack(string xml)
     {
+        // Takes the last time left off the caption once the download is over.
+        if (HasDownLoadMission)
+        {
+            RestartTimeLeft(0f);
+        }
         HasDownLoadMission = false;
         // "0" means cancel or failure; any other value, including an empty one, goes on to
         // loading.
